The cabin door test loses track of the door leaf while it is moving: the player ends up facing somewhere other than the door, so "a moving door is no handle" is hardly tested. Make the player really face the moving leaf, and check the handle while the door opens and once it is open.

The test asserts that the leaf's collider is disabled at phase 0.01, and then passes Center(door) to Host.Stand. Center reads the collider's bounds, and Unity documents those as an empty box while a collider is disabled. The centre of an empty box is (0, 0, 0), so the player is told to face the world origin and not the door. The second Host.Stand, at phase 0.99, very probably has the same fault.

The NotSame check on m_hovering is weak for a related reason. Nothing aims at the leaf between the 40 frames of swinging and the check, so the player's aim is probably left over from the key press, when the leaf still stood open. A hover miss then says little, because the leaf has moved away. I want the player aimed at where the leaf is now, with one frame for the hover to update, before that check.

I take the leaf's middle once, while the door rests open, and keep it in the leaf's own frame. TransformPoint then gives the right spot at any phase and whether or not the collider is enabled. The same point should serve after the reload, since the leaf is presumably built from the same prefab. Changing Center to fall back on the transform's position would aim at the pivot or origin of the part, which need not be on the leaf. Reading a box collider's centre would assume a collider type that I would have to check. Where the player stands stays as it is, so the phases 0.01, 0 and 0.99, 1 should hold.

Opening deserves the same scrutiny as shutting. If the collider stayed disabled after the leaf reached phase 1, today's last assertion would still pass, because it reads only the stored 1. The new checks fail in that case: the collider must be off at 0.99 and on at 1, and the hover text must offer to shut the door again. At 0.99 I check only the collider and do not aim, because the player stands at swingEnd, level with the leaf's middle in plan, and would have to look almost straight down.

@@ -186,6 +186,8 @@
             Assert.Contains("] Закрыть дверь рубки", HoverText(door));
             Vector3 swingEnd = ship.transform.InverseTransformPoint(Center(door));
             swingEnd.y = ByHandle.y;
+            // A door under way has its collider off, and so no bounds to aim by: its middle is kept in the leaf's own frame.
+            Vector3 leafMiddle = door.InverseTransformPoint(Center(door));
 
             // Beside the open leaf a player keeps it from shutting.
             Assert.Contains("Освободите пространство у лестницы или двери", UseFrom(ship, new Vector3(0.5f, 0.42f, -4.9f), door));
@@ -197,8 +199,10 @@
             EngineHost.Frames(40);
             Assert.Equal(0.01f, Host.Data(ship).GetFloat("ma_v4_door_phase0"), 3);
             Assert.False(door.GetComponent<Collider>().enabled);
+            Host.Aim(door.TransformPoint(leafMiddle));
+            EngineHost.Frame();
             Assert.NotSame(door.gameObject, GameAccess.Read<GameObject>(Player.m_localPlayer, "m_hovering"));
-            Host.Stand(ship.transform.TransformPoint(ByBowDoor), Center(door));
+            Host.Stand(ship.transform.TransformPoint(ByBowDoor), door.TransformPoint(leafMiddle));
             EngineHost.Frames(5);
             Assert.Equal(0f, Host.Data(ship).GetFloat("ma_v4_door_phase0"));
             Assert.True(door.GetComponent<Collider>().enabled);
@@ -216,9 +220,14 @@
             Assert.True(Host.Data(ship).GetBool("ma_v4_door_open0", true));
             EngineHost.Frames(40);
             Assert.Equal(0.99f, Host.Data(ship).GetFloat("ma_v4_door_phase0"), 3);
-            Host.Stand(ship.transform.TransformPoint(ByBowDoor), Center(door));
+            Assert.False(door.GetComponent<Collider>().enabled);
+            Host.Stand(ship.transform.TransformPoint(ByBowDoor), door.TransformPoint(leafMiddle));
             EngineHost.Frames(5);
             Assert.Equal(1f, Host.Data(ship).GetFloat("ma_v4_door_phase0"));
+
+            // Fully open, it is a handle again, to shut it by.
+            Assert.True(door.GetComponent<Collider>().enabled);
+            Assert.Contains("] Закрыть дверь рубки", HoverText(door));
         }
     }
 }
